The io capabilities converter only understands the resource texts when it is given a string. The enum's own member names, such as DISPLAY_ONLY or KEYBOARD_AND_DISPLAY, convert to null, so there is no spelling of a value that works independently of the resource wording. Please let all five member names convert to their values too, spelled exactly as in the enum. Resource texts must keep precedence and convert as they do today, any other string must still give null, and converting a value to a string must still produce the resource text.

ConvertFrom takes a string and compares it, with exact String.Equals, against resource texts from CyneRenResource, starting with the one for no input and no output and finishing with the one for keyboard and display. Once the last comparison fails there is only one thing left to happen: the method returns null. The enum's member names play no part for string input, even though they are the most obvious unambiguous spelling of the values.

That is awkward because the resource text is display wording. It can be reworded, and it is probably translated, so a string that converts under one set of resources may not convert under another. Someone who knows the value as KEYBOARD_ONLY, from code or from a specification, has no way to hand that to the converter. The null that comes back does not explain itself either, since it is the same answer that pure nonsense gets.

The natural place for this is the point where null is returned today. By then every resource text has been tried, so a lookup there can only affect strings that currently convert to nothing. A string that matches a resource text has already returned its value before the lookup is reached. If some resource text happened to be spelled like another value's member name, the text would still win, which keeps the present result; I want the file's opening comment to mention that condition, because it currently says that distinct resource texts are all the two methods depend on.

The tempting shortcut is to pass an unmatched string to the EnumConverter base, which parses names already. I decide against it because it does more than is wanted: it throws for a string it cannot parse, where this method gives null, and it also accepts numeric strings, comma-separated lists and names in any case. Enum.TryParse avoids the exception but still takes numbers, so it could produce a value outside the five that this class handles. A small switch over the five names accepts exactly those spellings and nothing more, and it reads like the switch that the opening comment already describes for ConvertTo.

Two inputs show the difference. Assuming no resource text is literally DISPLAY_ONLY, that string falls through every comparison today and yields null; with the lookup it yields the DISPLAY_ONLY value. The string "3" matches no resource text in any sensible wording and yields null today, and it still does afterwards, because the switch has no case for it and its default gives null. The same holds for an empty string that equals no text.

I keep the name comparison case-sensitive and do not trim. The existing comment points out that " Display Only" with extra spaces or different case matches nothing, and having one strict rule for texts and names is easier to explain than two. So "display_only" stays null. That comment does need narrower wording, though: it should say that such a string matches none of the texts, since failing the texts is no longer the end of the matter. The summary above ConvertFrom should mention the names as well.

ConvertTo stays out of this. A value still turns into its resource text, so someone who supplies KEYBOARD_ONLY as a string gets the enum value and then sees the usual wording when it is converted back. The property descriptor code creates this converter with no arguments, and that construction is unaffected. The one thing a caller can notice is that five strings which used to give null now give a value; any code that relied on null to reject a member name would behave differently, but I think that is unlikely and it is the point of the request.

A test should pin down each of the five member names against its own value, because a crossed pair in the switch would compile without complaint. It should also check that each resource text still converts as before, that "display_only", "3" and an arbitrary word give null without throwing, and that a value obtained from a member name converts back to the resource text and not to the name.

@@ -1,10 +1,12 @@
 /*
  * Converts the five BelmeRixAutoDeviceIoCapabilities values to and from the text held in
  * CyneRenResource. ConvertFrom compares an incoming string with each resource text in turn and
- * returns the first enum value that matches. ConvertTo does the reverse with a switch. Input that
- * is not a string, and destination types other than string, go to the EnumConverter base, which is
- * built for the same enum type. The class keeps no state of its own, so both methods depend only
- * on the resource texts being distinct.
+ * returns the first enum value that matches. A string equal to no resource text is then looked up
+ * among the five enum member names. ConvertTo does the reverse with a switch, but gives resource
+ * texts only, never member names. Input that is not a string, and destination types other than
+ * string, go to the EnumConverter base, which is built for the same enum type. The class keeps no
+ * state of its own, so both methods depend only on the resource texts being distinct and on no
+ * text being spelled like the member name of another value.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Only a value whose runtime type is exactly String takes the resource-text path; anything
-        /// else, such as an enum value or an integer, is left to EnumConverter.
+        /// else, such as an enum value or an integer, is left to EnumConverter. A string that is not
+        /// a resource text may also be the exact name of one of the five enum members.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -36,8 +39,8 @@
             String strValue = (String)value;
 
             // String.Equals here is an exact, case-sensitive comparison, so " Display Only" with
-            // extra spaces or a different case matches nothing. If two resource texts were equal,
-            // the earlier check would win.
+            // extra spaces or a different case matches none of the texts. If two resource texts were
+            // equal, the earlier check would win.
             if (strValue.Equals(CyneRenResource.SecurityIoCapabilitiesEnumNoInputNoOutput))
             {
                 return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.NO_INPUT_NO_OUTPUT;
@@ -63,8 +66,37 @@
                 return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.KEYBOARD_AND_DISPLAY;
             }
 
-            // A string matching none of the five texts gives null rather than an exception.
-            return null;
+            // The member names come last, so a resource text always takes precedence over them.
+            return ConvertFromMemberName(strValue);
+        }
+
+        /// <summary>
+        /// Returns the value whose enum member name is exactly the given string. The comparison is
+        /// case-sensitive, and numeric strings are not accepted.
+        /// </summary>
+        private static object ConvertFromMemberName(String memberName)
+        {
+            switch (memberName)
+            {
+                case "NO_INPUT_NO_OUTPUT":
+                    return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.NO_INPUT_NO_OUTPUT;
+
+                case "DISPLAY_ONLY":
+                    return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.DISPLAY_ONLY;
+
+                case "KEYBOARD_ONLY":
+                    return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.KEYBOARD_ONLY;
+
+                case "DISPLAY_YES_NO":
+                    return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.DISPLAY_YES_NO;
+
+                case "KEYBOARD_AND_DISPLAY":
+                    return global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities.KEYBOARD_AND_DISPLAY;
+
+                // A string that is neither a text nor a name gives null rather than an exception.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
